The project settings accept a screen size and a list of allowed resolutions, but nothing ever interprets them. SystemConfigFileNT keeps both as plain text, and GetVirtualRectangle returns an empty rectangle whatever the file says. Anyone who sets a screen size gets no effect and no hint why.

After a successful Parse, GetVirtualRectangle should reflect the configured size. Callers should also be able to get the allowed resolutions as sizes and ask whether a given width and height is permitted, with no usable list meaning no restriction. Unreadable entries must not break start-up, and the raw strings must stay available as they are.

SystemConfigFileNT already has a place for both settings. The keys "screensize" and "allowres" are declared as constants, and the constructor seeds the second one with a trailing remark that shows the expected form, a pair of resolutions written as 480x640 and 240x320. So the text of these settings gets into the table, but it never becomes anything more than text.

The clearest symptom is GetVirtualRectangle. It returns m_VirtualClientRectangle, a private field that starts as Rectangle.Empty, and nothing in the class ever stores a size in it. The property therefore promises a configured rectangle and can only give back the empty one. The allowed list is in a similar position: a caller who wants it has to fetch a string and work out the format alone.

The natural moment to interpret these values is right after the file is read. UserConfigFileNT already works that way: it overrides Parse, lets the base class do the reading, and then turns strings into typed settings. I follow the same shape in SystemConfigFileNT. If the base call returns false, the override returns false at once and leaves the fields alone; otherwise it fills both and returns true. The meaning of the return value does not move.

The alternative is to convert lazily inside the GetVirtualRectangle getter. That would avoid an override, but it would redo the text work on each read, and it would make the stored rectangle field pointless. Converting once in Parse keeps the getter exactly as simple as it is now, and it gives the allowed list the same life cycle as the rectangle.

I also consider moving the conversion into the base class, so that any settings file could hold a resolution. Only this class has such keys, though, so a shared helper would have one user. Two private methods here are enough: one reads a single resolution, and the other splits a list and hands each piece to the first. Both settings then obey the same rules about what counts as readable.

A single resolution must split on 'x' into exactly two parts, and each part must convert to a number above zero. The base Parse lowercases each line, so a capital X in the file needs no special handling. I trim each side, which makes "480 x 640" acceptable. Anything else gives Size.Empty. Convert.ToInt32 throws on bad text and on numbers that are too large, so I wrap it in the same quiet try and catch that this code uses for other numeric settings.

Take the line "ScreenSize=240X320". Today the table ends up holding "240x320", and GetVirtualRectangle still returns a rectangle with zero width and height. With the override in place the text splits into "240" and "320", and the property returns a rectangle at 0, 0 that is 240 wide and 320 high. If the value is "240x", the second part is empty, the conversion fails, and the property returns Rectangle.Empty, as it does now.

The list needs a decision about separators, because the existing remark says "comma separated" while its own example uses semicolons. Existing files could plausibly follow either the words or the example, so I accept both characters and correct the remark to say so. For "480x640; 240x320;" the pieces are "480x640", " 240x320" and an empty string. The first two become sizes, and the empty one is dropped because it does not have two sides. Repeats are dropped too, and file order is kept.

An unreadable entry in the list is skipped rather than spoiling the rest. That leaves the case where nothing readable remains, either because the key is absent or because every entry is wrong. I treat an empty list as no restriction. The other reading, that nothing is allowed, would let a typing mistake or a file without the key refuse every screen, which is a harsh result for a setting that has had no effect until now. The cost is that a completely garbled list also allows everything, so the comment on the check says plainly that an empty list permits any resolution.

Orientation matters in the check. With 480x640 listed, asking about 480 by 640 gives true and asking about 640 by 480 gives false. A rotated screen is a different layout, and an author who wants both can list both. I do not tie the two settings together either: a configured screen size that is missing from the allowed list still yields its rectangle. Combining them would be a policy choice, and a caller can make it by passing the rectangle's width and height to the check.

The list is exposed as an array of Size, in keeping with the Rectangle the class already uses. Arrays are mutable, so the property returns a clone; otherwise a caller could change an element and silently alter what the check permits. Both new members work before Parse has run, because the field starts as an array of length zero. In that state the list is empty and every resolution is allowed.

Compatibility is mostly a question of who reads GetVirtualRectangle. The main form and the tests that load these settings call Parse and then take "chartpath" and "rootpath" as strings, and nothing in my change writes to the table, so those values are untouched. Any code that tests the rectangle for emptiness will probably behave differently once a project file sets a valid screen size. That is the purpose of the setting, but such readers still have to be checked.

Calling Parse twice on one object also has to be sound. Each successful call rebuilds the rectangle and the list from the table instead of adding to them, so repeated parsing cannot produce duplicates. The comments need attention as well: the file header describes this class as only handing out strings, and the property comment says only that the rectangle starts empty. Both should describe the new behaviour, and the two keys deserve a short note on their format.

Tests should pin down the rectangle for a valid size, for a capital X and for spaces around it. They should also show that "240x", "0x320", "-240x320" and "240x320x16" all leave it empty. For the list they should cover both separators, a trailing semicolon, a bad entry between two good ones and a repeated entry. The check needs a listed size, the same size rotated, and an empty list. One more case should alter the returned array and confirm that the check is unaffected, and another should confirm that GetPathString("screensize") still returns the text.

@@ -5,7 +5,8 @@
  * only when its key is already in the table, so unknown keys are ignored. UserConfigFileNT reads
  * an .ini file named after the assembly and copies serial-port settings into static fields of
  * GPSReceiverNT. SystemConfigFileNT reads project.info and hands its values out as strings through
- * GetPathString.
+ * GetPathString. It also turns the screen size into a rectangle and the allowed resolutions into
+ * a list of sizes.
  */
 using System;
 using System.Drawing;
@@ -222,6 +223,11 @@
         }
 
     }
+	/// <summary>
+	/// Project-wide settings. Every value is available as text through GetPathString. The screen
+	/// size and the allowed resolutions are also interpreted by Parse, and an entry that cannot be
+	/// read as a resolution is ignored.
+	/// </summary>
 	public class SystemConfigFileNT : ConfigFileNT
 	{
         /// <summary>
@@ -229,7 +235,14 @@
         /// key up.
         /// </summary>
         private const string PROJECT_KEY = "project";
+        /// <summary>
+        /// One resolution, width first, such as "240x320".
+        /// </summary>
         private const string SCREEN_SIZE_KEY = "screensize";
+        /// <summary>
+        /// Any number of resolutions separated by commas or semicolons, such as
+        /// "480x640; 240x320".
+        /// </summary>
         private const string ALLOW_RESOLUTIONS_KEY = "allowres";
         private const string CHART_PATH_KEY = "chartpath";
         private const string ROOT_PATH_KEY = "rootpath";
@@ -248,6 +261,14 @@
         }
 
         private Rectangle m_VirtualClientRectangle = Rectangle.Empty;
+        private Size[] m_AllowedResolutions = new Size[0];
+        /// <summary>
+        /// The base Parse lowercases every line, so "480X640" in the file arrives as "480x640" and
+        /// only the small letter is needed here.
+        /// </summary>
+        private readonly char[] ResolutionSideSeparators = new char[1] { 'x' };
+        private readonly char[] ResolutionListSeparators = new char[2] { ',', ';' };
+
         /// <summary>
         /// Every key this file may set must be seeded here. Parse ignores any key that is not in
         /// the table.
@@ -264,12 +285,14 @@
             m_FeatureKey.Add(DEBUG_STATUS_KEY, string.Empty);
             m_FeatureKey.Add(DEBUG_PANEL_KEY, string.Empty);
 
-            m_FeatureKey.Add(ALLOW_RESOLUTIONS_KEY, string.Empty); //  comma separated: 480x640; 240x320;
+            m_FeatureKey.Add(ALLOW_RESOLUTIONS_KEY, string.Empty); //  comma or semicolon separated: 480x640; 240x320;
             m_FeatureKey.Add(LOCALIZATION_PATH_KEY, string.Empty);
         }
        
         /// <summary>
-        /// Returns the stored virtual client rectangle, which starts as Rectangle.Empty.
+        /// Returns the virtual client rectangle, placed at 0, 0 with the configured screen size. It
+        /// is Rectangle.Empty before Parse has run, and also when the screen size is missing or
+        /// cannot be read.
         /// </summary>
         public Rectangle GetVirtualRectangle
         {
@@ -278,5 +301,88 @@
                 return m_VirtualClientRectangle; 
             }
         }
+
+        /// <summary>
+        /// Returns the allowed resolutions in file order and without repeats. The array is empty
+        /// when the file lists none that can be read. It is a copy, so changing it does not affect
+        /// IsResolutionAllowed.
+        /// </summary>
+        public Size[] AllowedResolutions
+        {
+            get
+            {
+                return (Size[])m_AllowedResolutions.Clone();
+            }
+        }
+
+        /// <summary>
+        /// An empty list of allowed resolutions means no restriction, so any resolution is allowed
+        /// then. Width and height are not interchangeable: "480x640" does not allow 640 by 480.
+        /// </summary>
+        public bool IsResolutionAllowed(int Width, int Height)
+        {
+            if (m_AllowedResolutions.Length == 0)
+                return true;
+            foreach (Size Allowed in m_AllowedResolutions)
+            {
+                if (Allowed.Width == Width && Allowed.Height == Height)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the file and then interprets the screen size and the allowed resolutions. Their
+        /// text stays in the table unchanged, so GetPathString still returns it.
+        /// </summary>
+        public override bool Parse()
+        {
+            //	Exit if base was unsuccessful.
+            if (!base.Parse())
+                return false;
+            // An unreadable screen size comes back as Size.Empty, which makes this rectangle equal
+            // to Rectangle.Empty.
+            Size ScreenSize = ParseResolution(m_FeatureKey[SCREEN_SIZE_KEY].ToString());
+            m_VirtualClientRectangle = new Rectangle(0, 0, ScreenSize.Width, ScreenSize.Height);
+            m_AllowedResolutions = ParseResolutionList(m_FeatureKey[ALLOW_RESOLUTIONS_KEY].ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads text such as "480x640", with optional spaces around each number. Returns
+        /// Size.Empty unless there are exactly two numbers and both are above zero.
+        /// </summary>
+        private Size ParseResolution(string ResolutionString)
+        {
+            string[] Sides = ResolutionString.Split(ResolutionSideSeparators);
+            if (Sides.Length != 2)
+                return Size.Empty;
+            try
+            {
+                int Width = Convert.ToInt32(Sides[0].Trim());
+                int Height = Convert.ToInt32(Sides[1].Trim());
+                if (Width > 0 && Height > 0)
+                    return new Size(Width, Height);
+            }
+            catch
+            { }
+            return Size.Empty;
+        }
+
+        /// <summary>
+        /// Skips pieces that are not resolutions, including the empty piece after a trailing
+        /// separator, and keeps only the first of any repeated resolution.
+        /// </summary>
+        private Size[] ParseResolutionList(string ListString)
+        {
+            ArrayList Resolutions = new ArrayList();
+            foreach (string ResolutionString in ListString.Split(ResolutionListSeparators))
+            {
+                Size Resolution = ParseResolution(ResolutionString);
+                if (Resolution != Size.Empty && !Resolutions.Contains(Resolution))
+                    Resolutions.Add(Resolution);
+            }
+            return (Size[])Resolutions.ToArray(typeof(Size));
+        }
 	}
 }
